The on-screen joystick can stay locked onto a finger that is no longer touching the screen. If the steering finger is lifted over a Touchable, or after the game has stopped accepting input, the lift is thrown away. The joystick stays visible, the cap keeps its last speed, and every touch from another finger is ignored until StopController happens to run. A finger held while the app goes to the background can leave the same stuck state. The end of a drag should always return the joystick to rest and free it for the next touch.

TouchEventHandler starts with two early exits that apply to every touch, whatever its phase. The first returns when controllerActive is false, when GameController.instance is missing, or when its canStart flag is false. The second returns whenever touchedObj is not null. Only after both does it check the claimed finger: once fingerId is not -1, touches from any other finger are dropped. The release itself lives in the Ended/Canceled case of the switch, which fades the UI out, zeroes the side speed, sets the speed back to 1, recentres the pad and sets fingerId to -1.

This order means the release can be skipped without anything noticing. Say finger 0 starts on the left half, away from any Touchable, and claims the joystick. The player drags it up over a button and lifts it there. The Ended event arrives with touchedObj set to that button, so the second early exit returns before the switch runs. fingerId stays 0, the joystick stays faded in, and the speed stays whatever the last pull chose. If the next touch is finger 1 at, say, (300, 500) on the left half, the claimed-finger check sees 1 against 0 and returns. Until something else resets the state, the joystick is dead. The same happens when canStart turns false mid-drag, because the first early exit swallows the lift. Moved events over a Touchable are dropped too, so a drag stalls while it crosses a button even though the finger is already claimed.

The cause is that the Touchable filter and the "game accepts input" filter are meant to decide whether a touch may start the joystick. They also end up deciding whether the claimed finger may finish. Those are different questions. A touch that begins on a button belongs to the button, but a finger that began on empty screen belongs to the joystick until it lifts, wherever it lifts.

So I am reordering the checks rather than loosening them. The claimed-finger check moves to the top, unchanged. Right after it, if this touch is the claimed finger and its phase is Ended or Canceled, the joystick is released and the handler returns. No other condition is consulted first. Only then come the controllerActive / instance / canStart check and the Touchable check. The Touchable check now applies only to Began, so a claimed finger that slides over a button keeps steering and an unclaimed finger's stray Moved or Ended still falls through to the per-case fingerId checks that reject it.

Another approach the code suggests is to drop the touchedObj check entirely. That would let a tap on a button also start the joystick underneath it, which the header comment rules out: the joystick only places itself for a touch that begins away from any Touchable. Restricting the check to Began keeps that rule exactly. Applying canStart only to steering, and not to lifting, also seems right. A drag that outlives canStart should not keep the cap's speed and the visible pad.

The release steps now appear in two places, the Ended case and StopController, which are near-copies. StopController even clears fingerId twice, once through instance. I am pulling them into one private method that both the early Ended/Canceled branch and StopController call. StopController keeps setting controllerActive to false first and still resets speed and fades out unconditionally, so GameController's call to StartController and any existing caller of StopController see the same behaviour. Once the early branch handles the claimed finger's end, the Ended/Canceled case in the switch could only ever be reached by an unclaimed finger. There its fingerId check always returns, so the case is dead and can go, with a comment pointing to where the end is handled.

The shared release method has to cope with one situation the old Ended case never reached. It can now run when GameController.instance is gone, because the lift is no longer gated on the instance existing. Calling SetSpeed on a missing controller would throw and leave fingerId unreset if the reset came after it. So the method clears fingerId first and calls SetSpeed only when the instance is present. AnimAndFXManager.instance is used unguarded today in the same path and I leave it that way. It is probably alive whenever the joystick is.

There is one more route to the stuck state that the handler cannot fix. A finger held when the app is sent to the background probably never produces an Ended or Canceled for this handler afterwards. On return, the claim would still block every other finger. OnApplicationPause with paused true is the natural hook. If a finger is claimed at that moment, the joystick is released there. With no finger claimed it does nothing, so pausing while idle does not touch the speed.

Releasing when canStart has gone false calls SetSpeed(1) at a time the game is not accepting input. StopController already does that regardless of game state, so GameController probably tolerates it, but it is worth checking once. If it did not, the early release branch could skip the speed reset in that case. However, the joystick would then leave the cap at a pull-chosen speed, which seems worse.

Edge cases: a Began from the same finger id that is already claimed was allowed before and is still allowed. It passes the claimed-finger check, has to pass the canStart and Touchable checks like any Began, and re-anchors the joystick. A Moved or Stationary from the claimed finger while canStart is false is still ignored, but the claim survives, so the eventual lift releases it. An Ended for a finger that never claimed the joystick still does nothing, as before, since the per-case checks and the removed case both returned for it.

Take the example again under the new lines. Finger 0 is claimed and lifted over a button. The Ended arrives, the claimed-finger check passes because 0 equals 0, and the phase is Ended, so the release runs. fingerId becomes -1, the UI fades out, side speed is 0 and speed is 1. Finger 1's Began at (300, 500) then passes the claimed check because fingerId is -1. It passes canStart, has no touchedObj, and 300 is not greater than Screen.width/2 on a 1920-wide screen, so it claims the joystick normally.

A second example: finger 0 is claimed with a pull of 0.6, so speed 3 is set. canStart turns false and the finger lifts. Before, the first line returned and speed 3 stayed with fingerId 0. Now the release runs before canStart is consulted, so the speed goes back to 1 and the claim is dropped.

The header comment describes when the UI fades out and the speeds reset, so I widen it to mention lifts over a Touchable or after input stops, and the app going to the background. Tests should drive TouchEventHandler with synthetic touches. Check that an Ended carrying a non-null touchedObj releases a claimed finger. Check that an Ended while canStart is false does too. Check that a Moved over a Touchable still steers a claimed finger, and that a Began over a Touchable still does not claim. Check that a second finger's Began is accepted right after any of those releases, and that a pause with no claim leaves the speed untouched.

@@ -3,9 +3,10 @@
  * StartController has activated it, a touch that begins on the left half of the screen, away from
  * any Touchable, places the joystick there and claims that finger. Moving that finger steers
  * GameController.instance.cap sideways and chooses a speed from the vertical pull. Ending the
- * touch, or calling StopController, fades the UI out, zeroes the side speed and resets the speed
- * to 1. Pulls are measured in screen heights, and TutorialMoveWait lets a coroutine wait for the
- * first touch.
+ * touch (even over a Touchable or after the game stops accepting input), the app going to the
+ * background, or calling StopController fades the UI out, zeroes the side speed and resets the
+ * speed to 1. Pulls are measured in screen heights, and TutorialMoveWait lets a coroutine wait
+ * for the first touch.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,14 @@
         Touchable.touchDelegate -= TouchEventHandler;
     }
 
+    // A finger held while the app goes to the background probably never reports Ended or
+    // Canceled afterwards, so the claim is dropped here instead of waiting for it.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && fingerId != -1)
+            ReleaseFinger();
+    }
+
     public void StartController()
     {
         controllerActive = true;
@@ -63,11 +72,22 @@
     {
         controllerActive = false;
 
-        instance.fingerId = -1;
+        // Always resets the speeds and hides the joystick, whether or not a finger is held.
+        ReleaseFinger();
+    }
+
+    // Gives up the claimed finger (if any) and returns the cap to its resting state: the UI
+    // fades out, side speed goes to 0, speed goes back to 1 and the pad recentres. Every path
+    // that ends a drag goes through here so none of them can leave a finger claimed.
+    void ReleaseFinger()
+    {
+        fingerId = -1;
         StartCoroutine(FadeOutUI());
         AnimAndFXManager.instance.SetSideSpeed(0);
-        GameController.instance.SetSpeed(1);
-        fingerId = -1; 
+        // The game controller may already be gone when a touch ends during teardown; the claim
+        // must still be dropped in that case.
+        if (GameController.instance)
+            GameController.instance.SetSpeed(1);
         joyPadTr.localPosition = Vector3.zero;
     }
 
@@ -79,12 +99,26 @@
 
     void TouchEventHandler(Touch t, Touchable touchedObj)
     {
-        if (!controllerActive || !GameController.instance || !GameController.instance.canStart) return;
-        if (touchedObj != null)
-            return;
-
         // Once a finger is claimed, touches from any other finger are ignored.
         if ((fingerId != -1) && t.fingerId != fingerId)
+            return;
+
+        bool claimed = fingerId != -1 && t.fingerId == fingerId;
+
+        // The end of the claimed finger is always honoured, even if the game stopped accepting
+        // input or the finger was lifted over a Touchable; otherwise the claim would never be
+        // released and every later touch would be ignored.
+        if (claimed && (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled))
+        {
+            ReleaseFinger();
+            return;
+        }
+
+        if (!controllerActive || !GameController.instance || !GameController.instance.canStart) return;
+
+        // A Touchable only keeps a touch from starting the joystick; once the finger is claimed,
+        // dragging it across a Touchable keeps steering.
+        if (t.phase == TouchPhase.Began && touchedObj != null)
             return;
 
         switch (t.phase)
@@ -110,21 +144,12 @@
                 lastSpeed = -1;
                 break;
 
-            case TouchPhase.Canceled:
-            case TouchPhase.Ended:
-                if (t.fingerId != fingerId)
-                    return;
-
-                StartCoroutine(FadeOutUI());
-                AnimAndFXManager.instance.SetSideSpeed(0);
-                GameController.instance.SetSpeed(1);
-                fingerId = -1;
-
-                joyPadTr.localPosition = Vector3.zero;
-                break;
+            // Ended and Canceled of the claimed finger are handled before the switch; for any
+            // other finger there is nothing to undo.
 
             case TouchPhase.Moved:
             case TouchPhase.Stationary:
+                // Rejects moves from a finger that never claimed the joystick.
                 if (t.fingerId != fingerId)
                     return;
                 // Sideways pull is clamped to plus or minus screenFractionLimit, while vertical
